When a person is refused as a child of somebody, only the first reason found is recorded. A user who clears that obstacle then runs into the next one, although both were already knowable.

Friendship, unsuitable age, an already defined relationship and an already defined father or mother should be reported together, one per line, in today's order, with at most one age reason. A single reason keeps its present text. Self-relation and an unknown parent gender still stand alone, and descent and consanguinity still matter only when everything else passes. The silent Stief refusal stays silent, and who is allowed does not change.

IsAllowed is a single && chain of ten negated checks. The chain stops at the first check that returns true, and the comment above it says plainly that only that check records a failure. The yes or no answer is right, but the explanation is only as complete as the first obstacle in the list.

Take a male Related aged 40 and an Ego aged 25 who are recorded as friends, with a minimum parent age of 16 in force. IsFriend returns true, so the friendship text is stored and evaluation ends. ParentTooYoung would find 40 − 25 = 15, which is below 16, but it never runs. The user removes the friendship, tries again, and only then learns about the age gap. If Ego also has a different BiologicalFather, there is a third round.

The cause is that each check both decides and writes to RelationFailure, while the chain guarantees at most one writer. Just dropping the short-circuit would make several checks call SetRelationFailure for the same Ego. That call is a setter by name and probably keeps one text per person, so the last reason would probably overwrite the others. I need to gather the texts first and store them in one call.

I do not want to treat all ten checks as equals, though. If Ego is Related, remarks about age or friendship with oneself are noise. If the gender of the parent is unknown, the checks that branch on gender have nothing solid to work with. SelfRelation and GenderParentUnknown therefore stay at the front, end the evaluation as they do now, and keep recording their own failure.

The middle group is where the gain lies. Friendship, age, an existing relationship of kind Objekt and another biological parent are separate facts about the two persons, and any mix of them can hold at once. These I evaluate in full. I use the |= operator on a bool, because it always evaluates its right-hand side, and a comment says so, since a later reader may be tempted to turn it back into ||.

Inside that group the three age checks are different, because they describe one and the same gap. A child of 45 with a parent of 40 has a gap of −5. ChildOlderThanParent refuses it, and ParentTooYoung would refuse it again, since −5 is below 16. Two sentences about one number help nobody, so the age checks stay joined by || in their present order, and a negative gap is still reported as the child being too old.

ChildIsAncestor and ChildIsAlreadyRelatedToParent stay at the end and run only when nothing before them refused. I considered collecting them as well. An existing child relationship would probably show up again as a consanguine relation, which would repeat RelationExists in other words. They probably also have to walk the family graph, and it makes little sense to pay for that on a pair that is already refused. So they too keep writing directly, and a refusal there can still appear after the other obstacles are cleared.

The Stief context needs care. OtherParentExists returns true there without a message, on purpose. If I judged refusal by whether any text was gathered, such a link would suddenly be allowed. The return values therefore decide, and the list only explains. When the list is empty after a refusal, SetRelationFailure is not called at all, exactly as in that case today. The link is still refused before the descent checks, so no new message slips in from them.

If a Stief pair also has an age problem, the age text is stored and the other parent goes unmentioned. That is also what happens now, because the age checks already precede OtherParentExists.

For the storage I use a list of strings held by the instance, emptied at the start of IsAllowed. The engine code builds a new ChildOf for each question and calls IsAllowed once, but clearing the list keeps a repeated call on one object from reporting each reason twice. The alternative is to have every check return its text instead of a bool. That fits badly with the silent Stief case, where a refusal has no text, and it would force changes on the checks that I want to leave alone.

The texts are joined with Environment.NewLine. With one reason there is no separator, so the stored message is identical to the present one. With the friend example, the present code stores only the friendship text, and the new code stores that text, a line break, and the age text carrying 15. With another father and no Stief context, the father text follows as a third line. In each case IsAllowed returns false, before and after.

A second example shows the upper limit. Related is a man of 80, Ego is 20, and the father limit is 50. The gap of 60 satisfies AgeDelta >= 50, so ParentTooOld refuses. If another father is already defined, today only the age text is stored. Afterwards both texts are stored, the age first. A man of 45 with the same Ego, no friendship, no existing relationship and no other father gathers nothing, and the answer then depends on the last two checks as it does today.

Two consequences remain to be checked. Whatever displays the failure should cope with line breaks, which is probably fine for a plain message but deserves a look. Also, checks that used to be skipped for a friend now run for that pair. They mostly compare ages and read properties, so the cost should be small, but I should confirm that none of them can throw for a pair that is stopped earlier today.

Tests should pin down the pair with friendship, age and father problems giving three lines in that order, and a single problem giving the unchanged text. They should also cover a negative gap giving one age reason only, and a Stief refusal returning false with nothing stored. An unknown parent gender combined with a friendship should still yield the gender text alone. Calling IsAllowed twice on the same object should store the same text both times.

@@ -1,13 +1,16 @@
 /*
- * Decides whether Ego may be recorded as a child of Related by running a chain of rule checks.
- * Each failing check stores a localized reason against Ego through
- * RelationFailure.SetRelationFailure and returns true. The age checks compare whole years taken
+ * Decides whether Ego may be recorded as a child of Related by running rule checks in three stages.
+ * A failing check returns true. The checks of the middle stage (friendship, age, existing
+ * relationship, other parent) gather their localized reasons, which are stored together against
+ * Ego through RelationFailure.SetRelationFailure. The checks of the first and the last stage store
+ * their single reason themselves. The age checks compare whole years taken
  * from each person's Birth, and they pass without comment when either birth is missing. The two
  * age-limit checks also depend on named rules from the rules engine. The other checks look at the
  * two persons' existing parents, friendships, descent and consanguine relations.
  */
 namespace com.mivenia.family.businessobjects.person.relationcheck
 {
+	using System.Collections.Generic;
 	using com.mivenia.family.businessobjects.person.enums;
 	using com.mivenia.family.businessobjects.person.ereignis;
 	using com.mivenia.family.businessobjects.person.interfaces;
@@ -30,6 +33,12 @@
 		/// message.
 		/// </summary>
 		private readonly RelationRoleContext _context;
+		/// <summary>
+		/// The localized reasons gathered by the independent checks during one run of IsAllowed, in
+		/// the order in which the checks ran. It only explains a refusal and never decides one,
+		/// because a check may refuse without giving a reason.
+		/// </summary>
+		private readonly List<string> _reasons = new List<string>();
 
 		public ChildOf(IPerson ego, IPerson related, IResourceManager resource, IRulesEngine<IPerson> engine, RelationRoleContext context)
 			: base(ego, related, resource)
@@ -40,20 +49,67 @@
 
 		internal override bool IsAllowed()
 		{
-			// The && chain short-circuits, so evaluation stops at the first check that returns
-			// true, and only that check records a failure. Order matters: GenderParentUnknown runs
-			// before ParentTooOld, and ChildOlderThanParent runs before ParentTooYoung, so a
-			// negative gap is reported as the child being too old.
-			return !SelfRelation()
-					&& !GenderParentUnknown()
-					&& !IsFriend()
-					&& !ChildOlderThanParent()
-					&& !ParentTooYoung()
-					&& !ParentTooOld()
-					&& !RelationExists()
-					&& !OtherParentExists()
-					&& !ChildIsAncestor()
+			_reasons.Clear();
+
+			// First stage: if one of these applies, the remaining checks have nothing sensible to
+			// say. Each of them records its own failure.
+			if (SelfRelation() || GenderParentUnknown())
+			{
+				return false;
+			}
+
+			// Second stage: independent obstacles, reported together.
+			if (HasIndependentObstacle())
+			{
+				RecordReasons();
+				return false;
+			}
+
+			// Last stage: descent and consanguinity are examined only for a pair that passed
+			// everything else. The first check that returns true records its own failure.
+			return !ChildIsAncestor()
 					&& !ChildIsAlreadyRelatedToParent();
+		}
+
+		/// <summary>
+		/// Runs every check whose reason can hold next to the others, and returns true if at least
+		/// one of them refuses the link.
+		/// </summary>
+		private bool HasIndependentObstacle()
+		{
+			// The |= operator always evaluates its right-hand side. With || the checks after the
+			// first refusal would be skipped and their reasons would be lost.
+			var refused = IsFriend();
+			refused |= HasUnsuitableAge();
+			refused |= RelationExists();
+			refused |= OtherParentExists();
+			return refused;
+		}
+
+		/// <summary>
+		/// Runs the age checks, which all judge the same gap, so at most one of them gives a
+		/// reason.
+		/// </summary>
+		private bool HasUnsuitableAge()
+		{
+			// Order matters: ChildOlderThanParent runs before ParentTooYoung, so a negative gap is
+			// reported as the child being too old.
+			return ChildOlderThanParent()
+					|| ParentTooYoung()
+					|| ParentTooOld();
+		}
+
+		/// <summary>
+		/// Stores all gathered reasons against Ego as one message with one reason per line.
+		/// </summary>
+		private void RecordReasons()
+		{
+			// The list is empty when the only refusal came from OtherParentExists in the Stief
+			// context, and then no failure is recorded.
+			if (_reasons.Count > 0)
+			{
+				RelationFailure.SetRelationFailure(Ego, string.Join(System.Environment.NewLine, _reasons.ToArray()));
+			}
 		}
 
 		private bool OtherParentExists()
@@ -69,7 +125,7 @@
 						// In the Stief context the refusal still happens, but without a message.
 						if (_context != RelationRoleContext.Stief)
 						{
-							RelationFailure.SetRelationFailure(Ego, ResourceManager.GetMessage("_0_kann_nicht_kind_sein_von_1_da_der_vater_2_bereits_definiert_ist", Ego.Name, Related.Name, Ego.BiologicalFather.Name));
+							_reasons.Add(ResourceManager.GetMessage("_0_kann_nicht_kind_sein_von_1_da_der_vater_2_bereits_definiert_ist", Ego.Name, Related.Name, Ego.BiologicalFather.Name));
 						}
 
 						return true;
@@ -81,7 +137,7 @@
 					{
 						if (_context != RelationRoleContext.Stief)
 						{
-							RelationFailure.SetRelationFailure(Ego, ResourceManager.GetMessage("_0_kann_nicht_kind_sein_von_1_da_die_mutter_2_bereits_definiert_ist", Ego.Name, Related.Name, Ego.BiologicalMother.Name));
+							_reasons.Add(ResourceManager.GetMessage("_0_kann_nicht_kind_sein_von_1_da_die_mutter_2_bereits_definiert_ist", Ego.Name, Related.Name, Ego.BiologicalMother.Name));
 						}
 
 						return true;
@@ -98,7 +154,7 @@
 			// Asks Related whether it already holds a relationship to Ego of kind Objekt.
 			if (Related.IsRelationshipDefined(Ego, Kind.Objekt))
 			{
-				RelationFailure.SetRelationFailure(Ego, ResourceManager.GetMessage("_0_kann_nicht_kind_sein_von_1_da_diese_beziehung_bereits_definiert_ist", Ego.Name, Related.Name));
+				_reasons.Add(ResourceManager.GetMessage("_0_kann_nicht_kind_sein_von_1_da_diese_beziehung_bereits_definiert_ist", Ego.Name, Related.Name));
 				return true;
 			}
 
@@ -140,7 +196,7 @@
 					// is already refused.
 					if (AgeDelta >= _engine.Rule("Hoechstalter Vater").GetIntLimit())
 					{
-						RelationFailure.SetRelationFailure(Ego, ResourceManager.GetMessage("_0_kann_nicht_kind_sein_von_1_da_der_altersunterschied_2_des_vaters_zu_gering_ist", Ego.Name, Related.Name, AgeDelta.Value));
+						_reasons.Add(ResourceManager.GetMessage("_0_kann_nicht_kind_sein_von_1_da_der_altersunterschied_2_des_vaters_zu_gering_ist", Ego.Name, Related.Name, AgeDelta.Value));
 						return true;
 					}
 
@@ -153,7 +209,7 @@
 
 					if (AgeDelta >= _engine.Rule("Hoechstalter Mutter").GetIntLimit())
 					{
-						RelationFailure.SetRelationFailure(Ego, ResourceManager.GetMessage("_0_kann_nicht_kind_sein_von_1_da_der_altersunterschied_2_der_mutter_zu_gering_ist", Ego.Name, Related.Name, AgeDelta.Value));
+						_reasons.Add(ResourceManager.GetMessage("_0_kann_nicht_kind_sein_von_1_da_der_altersunterschied_2_der_mutter_zu_gering_ist", Ego.Name, Related.Name, AgeDelta.Value));
 						return true;
 					}
 
@@ -178,7 +234,7 @@
 					// of 15, which is below 16 and is refused. A gap of exactly 16 passes.
 					if ((RelatedAge.Value - EgoAge.Value) < parentAge)
 					{
-						RelationFailure.SetRelationFailure(Ego, ResourceManager.GetMessage("_0_kann_nicht_kind_sein_von_1_da_der_altersunterschied_2_zu_gering_ist", Ego.Name, Related.Name, RelatedAge.Value - EgoAge.Value));
+						_reasons.Add(ResourceManager.GetMessage("_0_kann_nicht_kind_sein_von_1_da_der_altersunterschied_2_zu_gering_ist", Ego.Name, Related.Name, RelatedAge.Value - EgoAge.Value));
 						return true;
 					}
 				}
@@ -195,7 +251,7 @@
 				// 30-year-old.
 				if (RelatedAge <= EgoAge)
 				{
-					RelationFailure.SetRelationFailure(Ego, ResourceManager.GetMessage("_0_kann_kein_kind_sein_von_1_da_0_dafuer_zu_alt_ist_", Ego.Name, Related.Name, Ego.Name));
+					_reasons.Add(ResourceManager.GetMessage("_0_kann_kein_kind_sein_von_1_da_0_dafuer_zu_alt_ist_", Ego.Name, Related.Name, Ego.Name));
 					return true;
 				}
 			}
@@ -207,7 +263,7 @@
 		{
 			if (Ego.IsFriendOf(Related))
 			{
-				RelationFailure.SetRelationFailure(Ego, ResourceManager.GetMessage("_0_kann_nicht_kind_sein_von_1_da_bereits_eine_freundschaft_besteht", Ego.Name, Related.Name));
+				_reasons.Add(ResourceManager.GetMessage("_0_kann_nicht_kind_sein_von_1_da_bereits_eine_freundschaft_besteht", Ego.Name, Related.Name));
 				return true;
 			}
 
